The line settings in the customize data can only be reached as sixteen separate fields and four separately named reset methods. Any code that wants "the style of this kind of line" has to branch on the kind itself, as the project drawing code does today. Saving and loading also spell out every element name by hand, twice, so a typo in one of them would quietly break reading saved projects back.

I want each line kind's style to be readable, settable and resettable as one unit, given only the kind. Saving and loading should take their element names from a single source. The saved format must stay exactly as it is. The one visible difference allowed is that a load failing partway no longer leaves a line kind half-updated.

The Customize class holds four parallel groups of drawing settings: stream, demand, inflow and returnflow. Each group has a Color, a float width, a DashStyle and a curve flag. They are plain public fields, and the editor and project code read and write them directly. Each group has its own reset method, RestoreStreamDefaults through RestoreReturnflowDefaults, and the constructor calls all four in turn.

Nothing in the class treats a line kind as a value. The project code probably picks the four fields for a kind with its own branching; one such branch assigns color, width, dash and curves from the returnflow fields. So every consumer has to repeat the same four-way selection.

The persistence code has the same shape, and here the duplication is a real risk. LoadState reads sixteen elements by literal name and SaveState writes sixteen elements by literal name. The file header even warns that both methods must use the same names. That warning exists because nothing enforces it. A slip such as "ReturnFlowWidth" on one side would compile fine and only surface when a saved project reloads with the wrong width or fails to read.

I want to make the kind a value the class understands. I will add a nested enum LineKind with Stream, Demand, Inflow and Returnflow. Three instance methods will take a kind: RestoreDefaults, GetLineStyle (four out parameters) and SetLineStyle (four inputs). All of them dispatch with a switch onto the existing fields and Restore methods.

The public fields stay exactly as they are, and so do the four named Restore methods. The editor assigns customizeData.inflowColor and friends, reads demandDash into combo boxes, and calls RestoreStreamDefaults and its siblings. The project passes c.returnflowWidth and the other fields around. All of that must compile and behave unchanged, so the new methods sit alongside the fields rather than replacing them.

I considered folding the four fields of each kind into a small struct or class and keeping an array of them. That would be cleaner internally. But it would either break every caller that names a field, or need sixteen wrapper properties. It would also change what binary serialization of this [Serializable] class stores. The switch-based accessors give uniform access without touching the field layout.

For persistence, LoadState and SaveState will loop over a private static array of the four kinds, in the order stream, demand, inflow, returnflow. That is the order in which they currently handle the groups. Each element name will be built as a prefix plus a fixed suffix: "Color", "DashStyle", "UseCurves" or "Width". Within each kind the reads and writes keep their present order of colour, dash style, curve flag, width. The XML written is therefore element for element what it is today, and old files load unchanged.

The prefix comes from a private ElementPrefix switch returning "Stream", "Demand", "Inflow" and "Returnflow". I could use kind.ToString(), which happens to produce the same strings today. But then renaming an enum member would silently change the stored element names and break every saved project. The explicit switch keeps the format pinned to literals, so the enum names are free to change.

I also prefer a fixed static array over Enum.GetValues. The array states the order outright rather than relying on declaration order. Static fields are not part of serialized instance state, so the array does not affect the stored layout.

Here is an example. A default instance has streamColor Color.Black, width 1, Solid, no curves. Today SaveState writes StreamColor as Color.Black.ToArgb(), which is -16777216, then StreamDashStyle 0, StreamUseCurves false and StreamWidth 1. Under the new loop, the first pass has kind Stream and prefix "Stream". GetLineStyle returns the same four values, and the writer receives the same names in the same order with the same value types. The int, bool and float overloads of SetElementVal are chosen exactly as before.

The second pass writes DemandColor as Color.Green's ARGB, -16744448, followed by the other demand elements. Loading that file assigns the same values to the same fields as the present code does.

One behaviour does shift. At present each field is assigned immediately after its element is read. If, say, reading DemandDashStyle threw, demandColor would already hold the new value while the rest of demand kept its old values. With the new code, each kind's four values go into locals and are stored through SetLineStyle only once all four have been read. A throw therefore leaves that kind, and every kind after it, untouched. The exception still propagates exactly as before, and a successful load ends in the same state. I will note this in the LoadState comment.

The "returns false and changes no field" case is unaffected, because the whole loop sits inside the existing MoveToChild check. MoveToParent still runs before returning true. The constructor becomes a loop calling RestoreDefaults for each kind. That dispatches to the same four Restore methods in the same order, so a new instance still starts black, green, DodgerBlue and violet, solid, width 1, straight.

For the edge cases, an integer cast to LineKind that matches no member hits the default branch of every switch and throws ArgumentOutOfRangeException naming "kind". Silently returning zeros or writing nothing would be worse. The out parameters in GetLineStyle need no assignment on that path because it throws. The class header and the field summary also need updating: they currently describe resets only through the per-kind methods and treat name agreement as a manual duty.

A test should pin down a few things. SaveState on a default instance must produce the same sixteen element names and values, in the same order, as the hand-written version. Loading that output into an instance with altered fields must restore every field. GetLineStyle after SetLineStyle must return exactly what was set, for each kind. RestoreDefaults on one kind must leave the other three kinds unchanged. An out-of-range kind must throw.

@@ -3,8 +3,9 @@
  * codes to crop names, and drawing settings for four kinds of lines (stream, demand, inflow,
  * returnflow). The crop table is filled either from a fixed list or, when still empty, by reading
  * a text list over HTTP line by line. The line settings get their defaults in the constructor and
- * can be reset one kind at a time. LoadState and SaveState read and write them as one
- * CustomizeData element with a child per field, so both methods must use the same element names.
+ * can be read, set or reset one kind at a time. LoadState and SaveState read and write them as one
+ * CustomizeData element with a child per field; both build the element names from one prefix per
+ * kind, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,26 @@
     public class Customize
     {
         /// <summary>
-        /// Each of the four line kinds has a colour, width, dash style and curve flag, and each
-        /// group is reset by its own Restore method.
+        /// The four kinds of line whose drawing settings this class holds.
+        /// </summary>
+        public enum LineKind
+        {
+            Stream,
+            Demand,
+            Inflow,
+            Returnflow
+        }
+
+        /// <summary>
+        /// Every kind, in the order the constructor, LoadState and SaveState handle them.
+        /// </summary>
+        private static readonly LineKind[] lineKinds =
+            { LineKind.Stream, LineKind.Demand, LineKind.Inflow, LineKind.Returnflow };
+
+        /// <summary>
+        /// Each of the four line kinds has a colour, width, dash style and curve flag. Each group
+        /// is reset by its own Restore method or by RestoreDefaults, and can be read or set as a
+        /// whole with GetLineStyle and SetLineStyle.
         /// </summary>
         public Color streamColor;
         public float streamWidth;
@@ -153,10 +172,10 @@
         /// </summary>
         public Customize()
         {
-            RestoreStreamDefaults();
-            RestoreDemandDefaults();
-            RestoreInflowDefaults();
-            RestoreReturnflowDefaults();
+            foreach (LineKind kind in lineKinds)
+            {
+                RestoreDefaults(kind);
+            }
         }
         public void RestoreStreamDefaults()
         {
@@ -187,30 +206,104 @@
             returnflowUseCurves = false;
         }
         /// <summary>
+        /// Resets one kind, the same as calling that kind's own Restore method.
+        /// </summary>
+        public void RestoreDefaults(LineKind kind)
+        {
+            switch (kind)
+            {
+                case LineKind.Stream: RestoreStreamDefaults(); break;
+                case LineKind.Demand: RestoreDemandDefaults(); break;
+                case LineKind.Inflow: RestoreInflowDefaults(); break;
+                case LineKind.Returnflow: RestoreReturnflowDefaults(); break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Reads the four settings of one kind.
+        /// </summary>
+        public void GetLineStyle(LineKind kind, out Color color, out float width,
+            out System.Drawing.Drawing2D.DashStyle dash, out bool useCurves)
+        {
+            switch (kind)
+            {
+                case LineKind.Stream:
+                    color = streamColor; width = streamWidth; dash = streamDash; useCurves = streamUseCurves;
+                    break;
+                case LineKind.Demand:
+                    color = demandColor; width = demandWidth; dash = demandDash; useCurves = demandUseCurves;
+                    break;
+                case LineKind.Inflow:
+                    color = inflowColor; width = inflowWidth; dash = inflowDash; useCurves = inflowUseCurves;
+                    break;
+                case LineKind.Returnflow:
+                    color = returnflowColor; width = returnflowWidth; dash = returnflowDash; useCurves = returnflowUseCurves;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Sets the four settings of one kind.
+        /// </summary>
+        public void SetLineStyle(LineKind kind, Color color, float width,
+            System.Drawing.Drawing2D.DashStyle dash, bool useCurves)
+        {
+            switch (kind)
+            {
+                case LineKind.Stream:
+                    streamColor = color; streamWidth = width; streamDash = dash; streamUseCurves = useCurves;
+                    break;
+                case LineKind.Demand:
+                    demandColor = color; demandWidth = width; demandDash = dash; demandUseCurves = useCurves;
+                    break;
+                case LineKind.Inflow:
+                    inflowColor = color; inflowWidth = width; inflowDash = dash; inflowUseCurves = useCurves;
+                    break;
+                case LineKind.Returnflow:
+                    returnflowColor = color; returnflowWidth = width; returnflowDash = dash; returnflowUseCurves = useCurves;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// The start of every element name for one kind in CustomizeData. Spelled out rather than
+        /// taken from the enum name so that renaming a member cannot change the saved format.
+        /// </summary>
+        private static string ElementPrefix(LineKind kind)
+        {
+            switch (kind)
+            {
+                case LineKind.Stream: return "Stream";
+                case LineKind.Demand: return "Demand";
+                case LineKind.Inflow: return "Inflow";
+                case LineKind.Returnflow: return "Returnflow";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// Returns false and changes no field when the current node has no CustomizeData child.
         /// Colours are read as ARGB ints and dash styles as the enum's int value. MoveToParent puts
         /// the navigator back on the starting node so the caller can go on reading from there.
+        /// Each kind's four values are read before any of them is stored, so a read that throws
+        /// leaves that kind and the ones after it as they were.
         /// </summary>
         internal bool LoadState(IDSXmlNav nav)
         {
             if (nav.MoveToChild("CustomizeData"))
             {
-                streamColor = System.Drawing.Color.FromArgb(nav.GetElementValInt("StreamColor"));
-                streamDash = (System.Drawing.Drawing2D.DashStyle)nav.GetElementValInt("StreamDashStyle");
-                streamUseCurves = nav.GetElementValBool("StreamUseCurves");
-                streamWidth = nav.GetElementValFloat("StreamWidth");
-                demandColor = System.Drawing.Color.FromArgb(nav.GetElementValInt("DemandColor"));
-                demandDash = (System.Drawing.Drawing2D.DashStyle)nav.GetElementValInt("DemandDashStyle");
-                demandUseCurves = nav.GetElementValBool("DemandUseCurves");
-                demandWidth = nav.GetElementValFloat("DemandWidth");
-                inflowColor = System.Drawing.Color.FromArgb(nav.GetElementValInt("InflowColor"));
-                inflowDash = (System.Drawing.Drawing2D.DashStyle)nav.GetElementValInt("InflowDashStyle");
-                inflowUseCurves = nav.GetElementValBool("InflowUseCurves");
-                inflowWidth = nav.GetElementValFloat("InflowWidth");
-                returnflowColor = System.Drawing.Color.FromArgb(nav.GetElementValInt("ReturnflowColor"));
-                returnflowDash = (System.Drawing.Drawing2D.DashStyle)nav.GetElementValInt("ReturnflowDashStyle");
-                returnflowUseCurves = nav.GetElementValBool("ReturnflowUseCurves");
-                returnflowWidth = nav.GetElementValFloat("ReturnflowWidth");
+                foreach (LineKind kind in lineKinds)
+                {
+                    string prefix = ElementPrefix(kind);
+                    Color color = System.Drawing.Color.FromArgb(nav.GetElementValInt(prefix + "Color"));
+                    System.Drawing.Drawing2D.DashStyle dash = (System.Drawing.Drawing2D.DashStyle)nav.GetElementValInt(prefix + "DashStyle");
+                    bool useCurves = nav.GetElementValBool(prefix + "UseCurves");
+                    float width = nav.GetElementValFloat(prefix + "Width");
+                    SetLineStyle(kind, color, width, dash, useCurves);
+                }
                 nav.MoveToParent();
                 return true;
             }
@@ -225,25 +318,19 @@
         internal void SaveState(IDSXmlTextWriter writer)
         {
             writer.WriteStartElement("CustomizeData");
-            writer.SetElementVal("StreamColor", streamColor.ToArgb());
-            writer.SetElementVal("StreamDashStyle", (int)streamDash);
-            writer.SetElementVal("StreamUseCurves", streamUseCurves);
-            writer.SetElementVal("StreamWidth", streamWidth);
-
-            writer.SetElementVal("DemandColor", demandColor.ToArgb());
-            writer.SetElementVal("DemandDashStyle", (int)demandDash);
-            writer.SetElementVal("DemandUseCurves", demandUseCurves);
-            writer.SetElementVal("DemandWidth", demandWidth);
-
-            writer.SetElementVal("InflowColor", inflowColor.ToArgb());
-            writer.SetElementVal("InflowDashStyle", (int)inflowDash);
-            writer.SetElementVal("InflowUseCurves", inflowUseCurves);
-            writer.SetElementVal("InflowWidth", inflowWidth);
-
-            writer.SetElementVal("ReturnflowColor", returnflowColor.ToArgb());
-            writer.SetElementVal("ReturnflowDashStyle", (int)returnflowDash);
-            writer.SetElementVal("ReturnflowUseCurves", returnflowUseCurves);
-            writer.SetElementVal("ReturnflowWidth", returnflowWidth);
+            foreach (LineKind kind in lineKinds)
+            {
+                string prefix = ElementPrefix(kind);
+                Color color;
+                float width;
+                System.Drawing.Drawing2D.DashStyle dash;
+                bool useCurves;
+                GetLineStyle(kind, out color, out width, out dash, out useCurves);
+                writer.SetElementVal(prefix + "Color", color.ToArgb());
+                writer.SetElementVal(prefix + "DashStyle", (int)dash);
+                writer.SetElementVal(prefix + "UseCurves", useCurves);
+                writer.SetElementVal(prefix + "Width", width);
+            }
 
             // Closes the CustomizeData element opened at the start of this method.
             writer.WriteEndElement();
